Sorting the doc flow list by a column that many rows share, such as reporting year, period or department code, leaves rows with the same value in no defined order. When the list is read page by page, a doc flow can then show up twice or be missed altogether, and the same request can come back in a different order. Every sort column should give one repeatable order in both directions: rows with equal values should follow their Id in the chosen direction. The primary sort and the error for an unsupported column stay as they are.

ApplyOrderBy turns the requested column into an ordering on the query. Each of its seven supported columns does the same thing: it looks at isDescending, then calls OrderByDescending or OrderBy with a single key. Nothing follows that key, so the ordering is complete only if the key differs for every doc flow. None of these keys promises that.

Some of them are almost certain to repeat. ReportingYear has a handful of distinct values over the whole table, ReportingRange holds a short code, and DepartmentCode and Okpo are shared by every doc flow of the same department or organisation. Even the two text columns collide more than they appear to, because they are lower-cased before comparison: "Report.xml" and "report.XML" become the same key. SendDate collides least, but two doc flows sent together can carry the same value.

A relational database owes nothing about the order of rows whose sort keys are equal. It may return them in whatever order the plan produces, and that can change between two executions of the same statement, particularly when the row limit or offset differs. The base class probably applies paging to the query this method returns, and that is where the ambiguity turns into a visible fault rather than a cosmetic one.

Take three doc flows with ReportingYear 2022, whose Ids I write as 1, 2 and 3 for illustration, and a page size of two, sorted ascending by year. Under the present lines the only key is 2022 for all three. The first page may legitimately hold 1 and 2, and the second may hold 2 again, so 3 is never shown. With Id as a second key the sequence is fixed at 1, 2, 3, so the first page is 1 and 2 and the second is 3. Descending gives 3, 2, 1, and the pages are 3 and 2, then 1.

Id is the natural tiebreaker. It is a property of the entity itself, so it can be used inside the query like the other sort fields, and it is probably the primary key, which makes it unique. GroupId or DocFlowId would be weaker choices, since I would have to prove that neither repeats. SendDate as a second key would read nicely to a user, but it can tie as well, so Id would still have to come after it; and choosing a more meaningful secondary order is a separate product decision that this problem does not require.

The second key follows the direction of the first. I could always sort Id ascending and the result would be just as repeatable, but then flipping the direction would reverse the groups while leaving each group in its old internal order. With both keys turning together, the descending list is the exact mirror of the ascending one, which is what somebody clicking a column header twice expects. It also gives the database a chance to walk one index backwards, should a suitable one exist.

I could append ThenBy and ThenByDescending to every branch of the switch, but that means fourteen places in which to remember the same rule, and a column introduced later could easily forget it. The branches already differ only in their key expression. So I move the direction choice and the tiebreak into one private generic helper, OrderByKeyThenId, which takes the query, the key as an expression and the flag. Each column then becomes a single line that states its key and nothing else.

The key has to be passed as an Expression over Func, not as a plain Func. With a plain delegate the call would bind to the in-memory LINQ operators, the result would no longer be an IQueryable, and the whole table could end up being sorted outside the database. System.Linq.Expressions is already in use here, since ExtendSearch builds its predicate from the same kind of type. A type parameter for the key keeps each column's own type, so nothing is boxed to object, which can trip up query translation.

What must not move is the primary order. The seven keys are the same as today: DocFlowName and Filename remain lower-cased, CodeOrderBy still uses Okpo, and ReportingPeriodOrderBy still uses the raw ReportingRange code. The final branch still throws ArgumentOutOfRangeException for any other column. The signature of ApplyOrderBy is untouched, so the scoped registration of this collector behind IDocFlowListCollector needs no attention. The only thing a consumer can notice is that rows with equal values now come in Id order.

Missing values fit the same rule. If ReportingRange or Okpo is null for a number of doc flows, the database groups those rows at one end of the list, and today their order inside that group is as undefined as any other tie. Id settles it in the same way, with no special branch for null. The cost is one more sort column in the statement. On a large table it is worth checking that the main sort paths do not become noticeably slower, though a sort that a single-column index cannot already satisfy is doing most of that work anyway.

A test should feed each column several doc flows that share the sort value and assert the full sequence of Ids in both directions. The input order matters: LINQ to Objects sorts stably, so ascending input of 1, 2, 3 would pass under the present code by accident. Feeding 2, 3, 1 returns 2, 3, 1 today in either direction, whereas the new ordering returns 1, 2, 3 ascending and 3, 2, 1 descending. One case should also mix different key values, to show that Id never overrides the chosen column, and another should confirm that an unsupported column still throws.

The comments need to keep up. The summary on ApplyOrderBy describes what some of the columns sort by and now has to mention the tiebreak, and the class summary and the header at the top of the file each get a short statement of it. The helper's own comment records why the second key is there, because a trailing Id looks redundant to anyone who has not thought about paging, and that is the sort of thing that gets tidied away later.

@@ -3,6 +3,8 @@
  * item and turns reporting period codes into names through a period name dictionary. It also maps
  * sort columns to entity fields and widens text search to the Okpo field. The base drives the
  * query; these overrides supply Cyrovel's department and error types and the field-level rules.
+ * Every sort column is followed by Id, so doc flows that share a value still have one fixed
+ * order and can be paged safely.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Lists Cyrovel doc flows: maps entities to items, adds Cyrovel sort columns and extends
-    /// search to Okpo.
+    /// search to Okpo. Doc flows with equal sort values are ordered by Id.
     /// </summary>
     public class DocFlowListCollector : DocFlowListCollectorBase<CyrovelDocFlow, CyrovelDocFlowItem>
     {
@@ -89,32 +91,19 @@
         /// <summary>
         /// DocFlowName and Filename are lower-cased so that sorting ignores case. CodeOrderBy sorts
         /// by Okpo. ReportingPeriodOrderBy sorts by the raw ReportingRange code rather than the
-        /// displayed name. Any other column throws ArgumentOutOfRangeException.
+        /// displayed name. Doc flows with equal values in the chosen column follow their Id in the
+        /// same direction. Any other column throws ArgumentOutOfRangeException.
         /// </summary>
         protected override IQueryable<CyrovelDocFlow> ApplyOrderBy(IQueryable<CyrovelDocFlow> query,
             OrderBy column, bool isDescending) => column switch
         {
-            OrderBy.DocFlowNameOrderBy => isDescending
-                        ? query.OrderByDescending(q=> q.DocFlowName.ToLower())
-                        : query.OrderBy(q => q.DocFlowName.ToLower()),
-            OrderBy.SendDateOrderBy => isDescending
-                ? query.OrderByDescending(q => q.SendDate)
-                : query.OrderBy(q => q.SendDate),
-            OrderBy.ReportingYearOrderBy => isDescending
-                ? query.OrderByDescending(q => q.ReportingYear)
-                : query.OrderBy(q => q.ReportingYear),
-            OrderBy.ReportingPeriodOrderBy => isDescending
-                ? query.OrderByDescending(q => q.ReportingRange)
-                : query.OrderBy(q => q.ReportingRange), 
-            OrderBy.DepartmentCodeOrderBy => isDescending
-                ? query.OrderByDescending(q => q.DepartmentCode)
-                : query.OrderBy(q => q.DepartmentCode), 
-            OrderBy.CodeOrderBy => isDescending
-                ? query.OrderByDescending(q => q.Okpo)
-                : query.OrderBy(q => q.Okpo),
-            OrderBy.FileNameOrderBy => isDescending
-                ? query.OrderByDescending(q => q.Filename.ToLower())
-                : query.OrderBy(q => q.Filename.ToLower()),
+            OrderBy.DocFlowNameOrderBy => OrderByKeyThenId(query, q => q.DocFlowName.ToLower(), isDescending),
+            OrderBy.SendDateOrderBy => OrderByKeyThenId(query, q => q.SendDate, isDescending),
+            OrderBy.ReportingYearOrderBy => OrderByKeyThenId(query, q => q.ReportingYear, isDescending),
+            OrderBy.ReportingPeriodOrderBy => OrderByKeyThenId(query, q => q.ReportingRange, isDescending),
+            OrderBy.DepartmentCodeOrderBy => OrderByKeyThenId(query, q => q.DepartmentCode, isDescending),
+            OrderBy.CodeOrderBy => OrderByKeyThenId(query, q => q.Okpo, isDescending),
+            OrderBy.FileNameOrderBy => OrderByKeyThenId(query, q => q.Filename.ToLower(), isDescending),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -136,6 +125,30 @@
                 _=> predicate.Or(q=> EF.Functions.Like(q.Okpo.ToLower(), pattern, symbol))
             };
             return predicate;
+        }
+
+        /// <summary>
+        /// Sorts by the given key and then by Id, both in the requested direction, so the
+        /// descending order is the exact reverse of the ascending one.
+        /// </summary>
+        private static IQueryable<CyrovelDocFlow> OrderByKeyThenId<TKey>(IQueryable<CyrovelDocFlow> query,
+            Expression<Func<CyrovelDocFlow, TKey>> key, bool isDescending)
+        {
+            // The database may return rows with equal keys in any order, and that order can differ
+            // from one page request to the next. Without Id a doc flow could appear on two pages
+            // or on none.
+            if (isDescending)
+            {
+                return query
+                    .OrderByDescending(key)
+                    .ThenByDescending(q => q.Id);
+            }
+            else
+            {
+                return query
+                    .OrderBy(key)
+                    .ThenBy(q => q.Id);
+            }
         }
 
         /// <summary>
